The analog levers respond only to touches. A player on desktop, or a developer trying a scene in the editor without a touch screen, has no way to move the throttle, brake, steer or heli lever. The controller already keeps a `keyPressed` field, but nothing ever sets it.

The arrow keys, or WASD, should drive each lever through the same range, the same dead zone and the same bar display as a finger. A touch must still take priority over the keys. Releasing the keys should let the lever settle back to rest, and that return should be optional per lever. Touch behaviour must not change.

Today the lever is driven entirely by ObserverCollider events. OnTouchDown runs Init on the first contact, sets `touchDown` and records the owning finger id. Update then maps that finger's screen position to a clamped world position on the drive axis, calls SetTargetValue and snaps to rest inside the dead zone. UpdateLeverValue always runs afterwards and eases `value` toward `targetValue`. If no touch ever arrives, none of this happens. `initialized` stays false, the clamp range stays zero and the lever sits at rest forever. The `keyPressed` field declared next to `ignoreDeadZone` is never written or read, which suggests a keyboard path was always intended but never built.

The most useful fix is a keyboard path that feeds the existing pipeline rather than a parallel one. Everything downstream of `leverTargetPos` already does the right work. SetTargetValue turns the position into a fraction, or into -1..1 for horizontal. CheckDeadZone and the snap to the midpoint handle rest. SetInput sends the helpers and rescales the bars, and UpdateLeverValue eases. If keys move `leverTargetPos` along the drive axis, throttle, brakes, steer, heli and the velocity bars all behave exactly as they do for a finger.

That means the dead-zone block has to be callable from two places. Today it sits inline in Update's touch branch. I am lifting it into a method, ApplyDeadZone. The method writes `isDeadZone` from CheckDeadZone and, when inside the zone, sets `targetValue` to 0.5 or 0 and snaps the lever to the midpoint of the clamp range. The touch branch calls it right after SetTargetValue, as it does now, and the keyboard path calls it in the same spot. The switch inside is copied unchanged, so touch results stay identical.

The first design trap is the dead zone itself. A finger gives an absolute position each frame, so the snap to rest never traps it: the next frame's touch position replaces the snapped one. Keys give a relative step instead. If I stepped `leverTargetPos` directly, ApplyDeadZone would pull it back to the midpoint every frame while it is still inside the zone. Take the vertical lever with the lever at y=0 and MAX at y=2, so min=-2, max=2 and graduation=4. The zone is |fraction − 0.5| < 0.075, which is 0.3 world units either side of rest. At 60 frames per second and one range per second, each frame moves only about 0.067, so the lever would never leave rest.

To avoid that trap, I keep the keyboard position in its own float, `keyboardLeverAxis`. Each frame it is copied onto the drive axis of `leverTargetPos` before SetTargetValue and ApplyDeadZone run. The snap then only changes what is drawn and the target, never the accumulated key position, so holding a key walks the lever out of the zone.

Speed is expressed as fractions of the clamp range per second (`keyboardLeverSpeed`, default 1.5). The step is that speed times |graduation| times Time.deltaTime. The absolute value guards against a MAX marker placed on the negative side of the lever, where graduation is negative and a negative step would make Mathf.MoveTowards move away from the target. The key direction picks the end. Positive moves toward `clampLeverValueMax`, which is the MAX marker's side, and negative moves toward `clampLeverValueMin`. For vertical and heli, Up or W is positive and Down or S is negative. For horizontal, Right or D is positive and Left or A is negative. Holding both keys of a pair gives zero.

Here is an example with the numbers above, a 0.02 s frame and the default speed. The step is 1.5 × 4 × 0.02 = 0.12. Holding Up from rest gives an axis of 0.12 after one frame. That is fraction (0.12 + 2) / 4 = 0.53, still inside the zone, so `targetValue` is 0.5, the lever is drawn at 0 and both helpers get 0. After three frames the axis is 0.36, fraction 0.59, outside the zone. `targetValue` becomes 0.59 and value starts easing toward it, which sends throttle (value − 0.5) × 2. The axis reaches 2 after about 17 frames. Under the present code the same key does nothing and value stays at 0.5.

Release behaviour is the main choice. A finger leaves the lever where it was lifted, and that is right for a dragged control. With keys, nobody is holding the lever, so a self-centring lever feels more natural, especially for steering. I am adding `keyboardReturnToRest`, default true. When no key is held and it is on, the axis moves back toward Mathf.Lerp(min, max, 0.5) at the same speed. The lever snaps to rest once it enters the zone, and the keyboard releases control when the axis equals rest exactly, which MoveTowards guarantees on the final step. When the option is off, releasing the keys simply hands control back and the lever stays where it is, like a lifted finger. This is also what `keyPressed` now means: the keys are driving the lever, including the glide back.

Priority goes to touch. The keyboard path runs only in an `else if (keyboardEnabled)` branch after the touch branch, so a frame with a finger on the lever ignores the keys. OnTouchDown clears `keyPressed`. If a key is still held when the finger lifts, the keyboard resumes from the lever's drawn position instead of from a stale internal value. For the same reason, when the keyboard takes over it seeds `keyboardLeverAxis` from `leverTrans.position` rather than from `leverTargetPos`. HandleVehicleLoaded resets `leverTrans.localPosition` but not `leverTargetPos`, so the transform is the trustworthy source after a vehicle load.

Initialisation has to happen on the first key press too, because the clamp range is zero until Init runs. UpdateKeyboardLever calls Init when `initialized` is false, just as OnTouchDown does. Init then captures the lever's current position as the centre. The comments that say Init or the default position come from "the first touch" become false with this change, so the `initialized` summary, the HandleVehicleLoaded comment and the OnTouchDown summary all need to say first touch or key press. The `isDeadZone` summary also changes, since it is now written by ApplyDeadZone on every frame a finger or key moves the lever. The class header comment gains a sentence about the keys.

Game flow needs small updates. HandleGameFinished already clears the finger and `touchDown`, and it should also clear `keyPressed` so a later vehicle does not resume a half-finished glide. HandleAnimationStarted needs nothing new. Update's early return on `steeringEnabled` already sits above both branches, so keys freeze along with touch. `keyboardEnabled` defaults to true. Input.GetKey simply returns false on devices without a keyboard, so mobile builds are unaffected, and a scene can turn the keys off per lever. The new public fields are inspector settings with defaults, and existing scene setup that assigns type, transforms and bars keeps working unchanged.

Some cases are worth noting. If both a vertical and a horizontal lever exist, the arrow keys split naturally between them. Heli below rest still sends 0 through its single helper but fills the red bar, exactly as it would for a finger. If the stored key axis lies inside the dead zone when the keys are released, the return glide finishes within three frames at the example's 0.12 step, because MoveTowards reaches rest quickly from there.

A test should pin down several behaviours. Holding a key for one range-time moves the target from rest to the end of travel despite the dead zone. Releasing with return-to-rest on brings `targetValue` back to `defaultValue` and zeroes the helpers. With return-to-rest off, the lever stays put. A touch during a key hold takes over immediately. Finally, with no keys, touch results are identical to the present ones, because the dead-zone switch moved without change.

@@ -2,6 +2,7 @@
  * Turns a touch-dragged on-screen lever into analog vehicle input and fills a red bar and a green
  * bar to show it. ObserverCollider touch events record which finger owns the lever. Each Update
  * converts that finger's screen position to a clamped world position and maps it to targetValue.
+ * While no finger owns the lever, the arrow keys or WASD slide it along the same range instead.
  * Inside the dead zone the target snaps to the rest value, and value then eases toward the target.
  * SetInput writes value to AnalogInputHelper components created in Awake and rescales the bars.
  * GameManager events reset the lever when a vehicle loads and disable the component when the game
@@ -53,8 +54,8 @@
 
     bool touchDown;
     /// <summary>
-    /// Set by Init on the first touch. Until then the clamp range is zero and CheckDeadZone returns
-    /// false.
+    /// Set by Init on the first touch or key press. Until then the clamp range is zero and
+    /// CheckDeadZone returns false.
     /// </summary>
     bool initialized;
     /// <summary>
@@ -99,8 +100,30 @@
     /// Width around defaultValue inside which the lever snaps to rest and the helpers receive zero.
     /// </summary>
     public float deadZone = 0.075f;
+    /// <summary>
+    /// Lets the arrow keys and WASD drive the lever while no finger owns it. Vertical and heli use
+    /// Up/W and Down/S; horizontal uses Right/D and Left/A.
+    /// </summary>
+    public bool keyboardEnabled = true;
+    /// <summary>
+    /// How many full clamp ranges per second the lever travels while a key is held.
+    /// </summary>
+    public float keyboardLeverSpeed = 1.5f;
+    /// <summary>
+    /// When true, the lever slides back to rest at keyboardLeverSpeed once no key is held; when
+    /// false it stays where the keys left it, as it does after a touch is lifted.
+    /// </summary>
+    public bool keyboardReturnToRest = true;
     private bool ignoreDeadZone;
+    /// <summary>
+    /// True while the keys drive the lever, including the slide back to rest after release.
+    /// </summary>
     private bool keyPressed;
+    /// <summary>
+    /// World position on the drive axis accumulated by the keys. It is kept apart from
+    /// leverTargetPos so the dead-zone snap cannot hold the lever at rest while a key is held.
+    /// </summary>
+    private float keyboardLeverAxis;
     private Vector3 tempHandleVector;
     private bool steeringEnabled = true;
 
@@ -198,6 +221,7 @@
         currentTouchFingerId = -1;
         rigidIsSet = false;
         touchDown = false;
+        keyPressed = false;
         // Disabling stops Update, so the lever neither moves nor eases until HandleVehicleLoaded
         // re-enables the component.
         this.enabled = false;
@@ -205,8 +229,8 @@
 
     private void HandleVehicleLoaded()
     {
-        // The default position exists only once Init has recorded it on a first touch; before that
-        // the lever has never been moved.
+        // The default position exists only once Init has recorded it on a first touch or key
+        // press; before that the lever has never been moved.
         if (initialized)
         {
             leverTrans.localPosition = leverDefaultLocalPosition;
@@ -290,7 +314,8 @@
     }
 
     /// <summary>
-    /// Init runs only on the first touch and captures the lever's positions at that moment.
+    /// Init runs only on the first touch or key press and captures the lever's positions at that
+    /// moment. A touch also takes the lever over from the keys.
     /// </summary>
     void OnTouchDown(ObserverTouch touch)
     {
@@ -303,6 +328,8 @@
         touchDown = true;
         // Only this finger is tracked until OnTouchUp; Update ignores every other touch.
         currentTouchFingerId = touch.fingerId;
+        // A key still held after the finger lifts resumes from the lever's drawn position.
+        keyPressed = false;
     }
 
     void OnTouchUp(ObserverTouch touch)
@@ -312,8 +339,8 @@
     }
 
     /// <summary>
-    /// Written by Update on each touched frame and read by SetInput; after release it keeps its
-    /// last value.
+    /// Written by ApplyDeadZone on each frame a finger or key moves the lever and read by SetInput;
+    /// after release it keeps its last value.
     /// </summary>
     bool isDeadZone;
 
@@ -355,34 +382,47 @@
             }
             leverTrans.position = leverTargetPos;
             SetTargetValue();
-            isDeadZone = CheckDeadZone();
-            // Inside the dead zone, both the target and the lever snap to the midpoint of the
-            // range, which is the lever's start position. Vertical example: a deadZone of 0.075
-            // around 0.5 catches targets from 0.425 to 0.575.
-            if (isDeadZone)
+            ApplyDeadZone();
+        }
+        else if (keyboardEnabled)
+        {
+            // Keys only act while no finger owns the lever, so a touch always wins.
+            UpdateKeyboardLever();
+        }
+        // Runs even without a touch or key, so value keeps easing toward the last target after
+        // release.
+        UpdateLeverValue();
+    }
+
+    /// <summary>
+    /// Inside the dead zone, both the target and the lever snap to the midpoint of the range, which
+    /// is the lever's start position. Vertical example: a deadZone of 0.075 around 0.5 catches
+    /// targets from 0.425 to 0.575.
+    /// </summary>
+    void ApplyDeadZone()
+    {
+        isDeadZone = CheckDeadZone();
+        if (isDeadZone)
+        {
+            switch (type)
             {
-                switch (type)
-                {
-                    case AnalogBarControllerType.vertical:
-                        targetValue = 0.5f;
-                        leverTargetPos.y = Mathf.Lerp(clampLeverValueMin, clampLeverValueMax, 0.5f);
-                        break;
-                    case AnalogBarControllerType.horizontal:
-                        targetValue = 0;
-                        leverTargetPos.x = Mathf.Lerp(clampLeverValueMin, clampLeverValueMax, 0.5f);
-                        break;
-                    case AnalogBarControllerType.heli:
-                        targetValue = 0.5f;
-                        leverTargetPos.y = Mathf.Lerp(clampLeverValueMin, clampLeverValueMax, 0.5f);
-                        break;
-                    default:
-                        break;
-                }
-                leverTrans.position = leverTargetPos;
+                case AnalogBarControllerType.vertical:
+                    targetValue = 0.5f;
+                    leverTargetPos.y = Mathf.Lerp(clampLeverValueMin, clampLeverValueMax, 0.5f);
+                    break;
+                case AnalogBarControllerType.horizontal:
+                    targetValue = 0;
+                    leverTargetPos.x = Mathf.Lerp(clampLeverValueMin, clampLeverValueMax, 0.5f);
+                    break;
+                case AnalogBarControllerType.heli:
+                    targetValue = 0.5f;
+                    leverTargetPos.y = Mathf.Lerp(clampLeverValueMin, clampLeverValueMax, 0.5f);
+                    break;
+                default:
+                    break;
             }
-        }
-        // Runs even without a touch, so value keeps easing toward the last target after release.
-        UpdateLeverValue();
+            leverTrans.position = leverTargetPos;
+        }
     }
 
     /// <summary>
@@ -438,6 +478,109 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Drives the lever from the keys while no finger owns it. Holding a key slides the lever toward
+    /// that end of travel; once every key is released the lever slides back to rest, or stays put
+    /// when keyboardReturnToRest is off. Example with min=-2, max=2 and a 0.02 s frame: the default
+    /// speed moves 1.5*4*0.02=0.12 per frame, so the far end is reached in about 17 frames.
+    /// </summary>
+    void UpdateKeyboardLever()
+    {
+        float direction = ReadKeyboardDirection();
+        if (direction == 0 && !keyPressed)
+        {
+            return;
+        }
+
+        if (!initialized)
+        {
+            Init();
+        }
+
+        if (!keyPressed)
+        {
+            // Start from where the lever is drawn, which after a vehicle load is its default spot.
+            keyboardLeverAxis = GetLeverAxis(leverTrans.position);
+            keyPressed = true;
+        }
+
+        float step = keyboardLeverSpeed * Mathf.Abs(graduation) * Time.deltaTime;
+        if (direction != 0)
+        {
+            float end = direction > 0 ? clampLeverValueMax : clampLeverValueMin;
+            keyboardLeverAxis = Mathf.MoveTowards(keyboardLeverAxis, end, step);
+        }
+        else if (keyboardReturnToRest)
+        {
+            float rest = Mathf.Lerp(clampLeverValueMin, clampLeverValueMax, 0.5f);
+            keyboardLeverAxis = Mathf.MoveTowards(keyboardLeverAxis, rest, step);
+            if (keyboardLeverAxis == rest)
+            {
+                keyPressed = false;
+            }
+        }
+        else
+        {
+            keyPressed = false;
+        }
+
+        if (type == AnalogBarControllerType.horizontal)
+        {
+            leverTargetPos.x = keyboardLeverAxis;
+        }
+        else
+        {
+            leverTargetPos.y = keyboardLeverAxis;
+        }
+        leverTrans.position = leverTargetPos;
+        SetTargetValue();
+        ApplyDeadZone();
+    }
+
+    /// <summary>
+    /// Returns 1 toward the MAX marker, -1 toward the mirrored end and 0 when no key or both keys of
+    /// the pair are held.
+    /// </summary>
+    float ReadKeyboardDirection()
+    {
+        float direction = 0;
+        switch (type)
+        {
+            case AnalogBarControllerType.vertical:
+            case AnalogBarControllerType.heli:
+                if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+                {
+                    direction += 1;
+                }
+                if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+                {
+                    direction -= 1;
+                }
+                break;
+            case AnalogBarControllerType.horizontal:
+                if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+                {
+                    direction += 1;
+                }
+                if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+                {
+                    direction -= 1;
+                }
+                break;
+            default:
+                break;
+        }
+        return direction;
+    }
+
+    /// <summary>
+    /// Reads the drive axis of a position: X for horizontal, Y for vertical and heli.
+    /// </summary>
+    float GetLeverAxis(Vector3 position)
+    {
+        return type == AnalogBarControllerType.horizontal ? position.x : position.y;
     }
 
     void SetInput()
